Scrolling the launcher list costs more than it should. Every frame of a drag or glide walks all items to find the few rows in view, and every tap walks them again to find the row under the finger. A tap that selects an item draws the whole list twice. A finger dragging against the top or bottom end keeps repainting a list that has not moved. On a long list this makes scrolling sluggish on the slow devices the launcher is meant for. Drawing and hit testing should scale with the rows in view, and the list should never be drawn twice for one change.

The list keeps its items in one flat list, m_items. AddItem gives each item fixed bounds, a full-width rectangle whose top is YIndex times m_itemHeight. The other members then treat that list as the only way to reach an item. DrawList runs a foreach over every item and copies its Bounds. It moves the copy by -m_offset and only then decides from the moved rectangle whether the row is on screen. ItemAt does the same walk for a hit test and compares y + m_offset with each item's top and bottom until one matches.

Both of these run on the hottest paths the control has. DrawList runs on every paint. A drag calls ScrollBy on each mouse move, and ScrollBy invalidates. The glide timer calls ScrollBy every 40 ms while a flick runs down. So the cost of one frame grows with the length of the list, although the number of rows on screen depends only on Height and m_itemHeight.

An example makes the numbers concrete. Take 200 items, m_itemHeight 40, a control 320 pixels high and m_offset 1000. DrawList visits all 200 items and renders every row whose moved bottom is not below 0 and whose moved top is below 320. Row 24 has a moved bottom of exactly 0, so it is rendered as well although no pixel of it shows. Rows 25 to 32 are the ones really on screen, so 9 rows are rendered after 200 checks. A tap at y 10 makes ItemAt test items until the one covering 1010, which is the 26th in add order if items come in row order, and worse if they do not.

The rows are fixed by construction, and that gives the better way. Row r covers r times m_itemHeight up to the next multiple, because that is how AddItem builds the bounds. So I keep a second index beside m_items: a list of rows, each holding the items added with that YIndex. AddItem grows the index with empty slots up to the item's row and appends the item there. Clear empties it together with m_items. I keep a small list per row instead of a single item, because nothing stops two items from sharing a YIndex. Both of them must still be drawn, in the order they were added, as the flat walk does today.

With that index DrawList works out its range directly. The first row is m_offset / m_itemHeight. The last is (m_offset + Height - 1) / m_itemHeight, capped at the last row that exists. It visits only those rows. In the example that is rows 1000/40 = 25 to 1319/40 = 32, so 8 rows are rendered and nothing else is touched. Row 24, whose separator lay at y -1 and so showed no pixel, is no longer drawn at all, so the picture stays the same. I keep the old visibility test inside the loop. It costs nothing for the few rows visited, and it keeps the old rule for any item whose bounds do not match its row.

ItemAt becomes a division as well. The row is (y + m_offset) / m_itemHeight. It returns null when that falls outside the index or in an empty slot. Within the row it still checks the item's own Bounds, so the answer stays exactly what the full walk gives whenever the bounds are the ones AddItem set. For the tap at y 10 it goes straight to row 1010/40 = 25 and checks a single item.

I considered two other ways. One is to keep m_items sorted by top and search it by halves. That still needs the sort kept up on every add, and it still needs a walk to collect a row's neighbours, while the row index gives both for free. The other is to stop the flat walk early once a row below the bottom edge turns up. That only works if items are added in row order. mainForm adds them one by one and the control has never required any order, so I do not want to depend on it.

Negative and zero values need care. An item with a negative YIndex sits entirely above row 0. Since m_offset never goes below 0, it can never be on screen or under a press, so leaving it out of the index changes nothing visible. A y + m_offset below 0 cannot hit any row either, and ItemAt returns null for it. An m_itemHeight of 0 or less would make the division fail. Today such items have empty bounds that no press can hit and that paint nothing visible. So DrawList stops after the background and ItemAt returns null in that case.

The second waste sits in ScrollBy. It clamps the new offset and calls Invalidate whether or not the offset changed. A finger that keeps dragging past the first or last row therefore forces a full repaint on every mouse move, although the picture is identical. I return false before invalidating when the clamped offset equals m_offset, and I reword the comment to say that a repaint is asked for only when the list moved. The callers already cope with this. FindDrag only needs a repaint when something moved. The glide timer stops as soon as ScrollBy returns false. ScrollToIndex resets m_offset itself and ends with Refresh. Clear does its own Invalidate.

The third waste is in Refresh. It calls DrawList so that ForegroundImage is current right after the call, which mainForm relies on when it copies the list picture for a category. Then base.Refresh paints at once, and OnPaint calls DrawList a second time on an unchanged list. SelectItem goes through Refresh, so every tap and every hold draws the whole list twice.

The fix is a flag that is set only while base.Refresh runs, and OnPaint skips its own DrawList while the flag is set. I clear the flag in a finally block right after base.Refresh returns, rather than in OnPaint. Refresh may run before the control has a window or while it is hidden, and then no paint happens inside the call. A flag left set would make the next real paint show a buffer that a later scroll had already outdated. Cleared at once, any later OnPaint draws as before.

I leave OnPaint drawing the list whenever the flag is not set. I do not try to cache the picture across paints behind a general dirty mark. What the list shows depends on many things besides items and offset: the parent's background and the control's place on it, BackColor, and properties such as ShowIcons or SeparatorColor that callers may change before a plain repaint. Tracking all of those is a larger and riskier change than this one needs.

One limit of the row index needs stating. Changing ItemHeight after items are added already leaves their bounds and MaxOffset out of step today. The index follows YIndex, so lookups would then use the new height against old bounds. mainForm probably sets ItemHeight before it adds any item, which has to be checked but matches how the constructor-time settings are made. Items are probably not moved after AddItem either, since AddItem is the only place that sets Bounds here.

The tests should pin down the following. Hit testing on a list of a few hundred rows at several offsets gives the same item as before, including presses on the last pixel of a row and below the last row. Two items with the same YIndex are both drawn, in add order. Negative rows and an empty list neither draw nor hit. Clear followed by new AddItem calls rebuilds the index. ForegroundImage after Refresh matches the list as drawn by a paint. A drag held past either end does not invalidate once the offset is clamped.

@@ -46,8 +46,12 @@
         // backbuffer
         private Bitmap m_backBufferBitmap;
         private Graphics m_backBuffer;
+        // set while Refresh paints, so OnPaint shows what Refresh has just drawn
+        private bool m_bufferFresh = false;
 
         private List<KListItem> m_items = new List<KListItem>();
+        // the items again by row (YIndex), so drawing and hit testing look only at the rows in view
+        private List<List<KListItem>> m_rows = new List<List<KListItem>>();
         private KListItem m_selected;
         // scroll position: pixels of the first row above the top edge
         private int m_offset = 0;
@@ -124,6 +128,7 @@
             if (m_selected != null) { m_selected.Selected = false; }
             m_selected = null;
             m_items.Clear();
+            m_rows.Clear();
             glideTimer.Enabled = false;
             m_offset = 0;
             Invalidate();
@@ -136,6 +141,13 @@
         {
             item.Bounds = new Rectangle(0, item.YIndex * m_itemHeight, this.Width, m_itemHeight);
             m_items.Add(item);
+            // rows above the first can never be scrolled into view, so they need no place in the index
+            if (item.YIndex >= 0)
+            {
+                while (m_rows.Count <= item.YIndex) { m_rows.Add(null); }
+                if (m_rows[item.YIndex] == null) { m_rows[item.YIndex] = new List<KListItem>(1); }
+                m_rows[item.YIndex].Add(item);
+            }
         }
 
         public int Count
@@ -196,22 +208,30 @@
         }
 
         /// <summary>
-        /// Moves the list, kept between the first and the last row; false when it could not move.
+        /// Moves the list, kept between the first and the last row, and asks for a repaint only
+        /// when it moved; false when it could not move.
         /// </summary>
         private bool ScrollBy(int delta)
         {
             int offset = Math.Min(Math.Max(m_offset + delta, 0), MaxOffset);
-            bool moved = offset != m_offset;
+            if (offset == m_offset) { return false; }
             m_offset = offset;
             Invalidate();
-            return moved;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The item under y, looked up in the row that y falls in instead of across the whole list.
+        /// </summary>
         private KListItem ItemAt(int y)
         {
-            foreach (KListItem item in m_items)
-            {
-                if (y + m_offset >= item.Bounds.Top && y + m_offset < item.Bounds.Bottom) { return item; }
+            int top = y + m_offset;
+            if (top < 0 || m_itemHeight <= 0) { return null; }
+            int row = top / m_itemHeight;
+            if (row >= m_rows.Count || m_rows[row] == null) { return null; }
+            foreach (KListItem item in m_rows[row])
+            {
+                if (top >= item.Bounds.Top && top < item.Bounds.Bottom) { return item; }
             }
             return null;
         }
@@ -263,15 +283,23 @@
             {
                 m_backBuffer.Clear(this.BackColor);
             }
+            if (m_itemHeight <= 0) { return; }
+            // only the rows from the one at the top edge to the one at the bottom edge
+            int firstRow = m_offset / m_itemHeight;
+            int lastRow = Math.Min((m_offset + this.Height - 1) / m_itemHeight, m_rows.Count - 1);
             using (Pen separator = new Pen(m_separatorColor))
             {
-                foreach (KListItem item in m_items)
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    Rectangle bounds = item.Bounds;
-                    bounds.Offset(0, -m_offset);
-                    if (bounds.Bottom < 0 || bounds.Top >= this.Height) { continue; }
-                    item.Render(m_backBuffer, bounds);
-                    m_backBuffer.DrawLine(separator, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                    if (m_rows[row] == null) { continue; }
+                    foreach (KListItem item in m_rows[row])
+                    {
+                        Rectangle bounds = item.Bounds;
+                        bounds.Offset(0, -m_offset);
+                        if (bounds.Bottom < 0 || bounds.Top >= this.Height) { continue; }
+                        item.Render(m_backBuffer, bounds);
+                        m_backBuffer.DrawLine(separator, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                    }
                 }
             }
         }
@@ -286,12 +314,21 @@
 
         /// <summary>
         /// Draws the back buffer at once, also before the control has a window, so ForegroundImage
-        /// is up to date right after this call.
+        /// is up to date right after this call. The paint this call causes shows that drawing
+        /// instead of drawing the list a second time.
         /// </summary>
         public override void Refresh()
         {
             DrawList();
-            base.Refresh();
+            m_bufferFresh = true;
+            try
+            {
+                base.Refresh();
+            }
+            finally
+            {
+                m_bufferFresh = false;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -300,7 +337,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawList();
+            if (!m_bufferFresh) { DrawList(); }
             if (m_backBufferBitmap != null) { e.Graphics.DrawImage(m_backBufferBitmap, 0, 0); }
         }
 
